A security keeps only one session span per kind. SetTradingHours and SetLiquidHours take a whole per-day schedule, use the first open day's span, and discard the rest. As a result the security cannot tell that a listed date is CLOSED, such as a weekend or holiday. It also cannot tell that a midday break falls between two intervals of the same day.

The security should keep each dated day's intervals from those strings. It should answer whether a given market time is in the regular session, the extended session, or the session chosen by UseRegularTradingHours. It should also say whether a date is a trading day. Dates the strings do not list should fall back to the stored session times.

Existing callers of the two setters must see the same bounds and the same exceptions as today.

Today ParseTradingHours splits the string on ';' and each entry on ':'. For each entry it collects the comma-separated "HHmm-HHmm" intervals and keeps the first interval's start and the last interval's end. For the first entry that has any interval, it writes those two values through the ref parameters and breaks out of the loop.

Everything after that first open day is never read. Within the open day, the gaps between intervals are flattened into one span. SetLiquidHours therefore leaves rthTradeSessionStart/rthTradeSessionEnd as the only record of the regular session, and SetTradingHours does the same with preMarketStart/afterMarketEnd.

Two concrete consequences follow. Take "20090506:CLOSED;20090507:0930-1200,1300-1600" passed to SetLiquidHours. Today the bounds become 09:30 and 16:00, and nothing remembers that May 6 was closed or that 12:00–13:00 was a break. Anything that tests a market time against those two fields will treat 10:00 on May 6 and 12:30 on May 7 as in session.

The per-day information is already in the string. The parser only has to stop throwing it away. So I want ParseTradingHours to keep walking all entries and build a dictionary from the day to its list of intervals. The ref bounds keep being set exactly as now.

I considered keeping the one-span fields and adding more of them, such as a break start and end. That fails as soon as a schedule has two breaks or a closed day, so a per-date list of intervals is the honest model.

I also considered changing what the ref bounds mean, for example by taking the earliest start across the whole week. I reject that. ChartWindow calls both setters and the stored fields travel to XML under TradeSessionStart, PreMarketStart and so on. Their values must not shift.

The day key is the text before ':'. I parse it with TryParseExact and the "yyyyMMdd" format under the invariant culture. Keys that are not dates still count for the bounds, as they do now, but they stay out of the schedule. The old doc comment's example used keys "d1" and "d2". I rewrite that example with real dates so it states what the schedule receives.

A CLOSED entry, or an entry with no two-part interval, gets an empty list, which means closed all day. If a date repeats, the later entry wins.

The subtle part is exceptions. The old loop stops at the first open day, so a malformed time on a later day never made the call throw. A loop that keeps going must not start throwing on data it used to ignore.

I therefore parse strictly with DateTime.ParseExact only while no open day has been found yet. That covers every day up to and including the first open one, exactly the region the old loop read. A FormatException there escapes as before. The ref fields are written only after that day's inner loop completes, so such a throw still leaves them untouched, and the schedule is returned only at the end.

Once the bounds are set, times go through a small TryParseHHmm helper. A malformed time then drops just its own day from the schedule by clearing a valid flag and breaking out of that day's interval loop. Because strictness depends on the found flag, which is set only after a whole day finishes, the first open day is parsed strictly from start to finish, as today.

ParseTradingHours now returns the dictionary. SetTradingHours assigns it to a private tradingSchedule and SetLiquidHours to liquidSchedule. If parsing throws, the assignment never happens and the previous schedule survives, matching how the bounds behave.

The schedules are private fields, so XmlSerializer ignores them and the stored format does not change. A security read back from XML, or built by the factory methods, starts with empty dictionaries and falls back to the four session fields. The class is [Serializable], so the nested interval type is marked [Serializable] too. The check helper tolerates a null dictionary in case an older binary image lacks the fields.

Intervals are held in a private struct with readonly Start and End fields and a Contains method. Contains is half-open, meaning Start ≤ t < End, so a time equal to the close is outside. When End is earlier than Start, as in a futures entry like "1700-1615", the interval is read as running past midnight and covers t ≥ Start or t < End on that date. Start equal to End covers nothing. The fallback span built from the four fields uses the same struct, so both paths agree on wrap-around and on the closing instant.

The public surface is as follows. IsInRegularSession checks against liquidSchedule with fallback to rthTradeSessionStart/End. IsInExtendedSession checks against tradingSchedule with fallback to preMarketStart/afterMarketEnd. IsInSession picks one of them by UseRegularTradingHours. IsTradingDay returns false only for a date that SetTradingHours listed with no intervals.

All of these take a time already expressed in the security's TimeZone. They look up marketTime.Date, which matches the parsed keys because DateTime equality ignores Kind. The callers elsewhere already obtain market time via GetMarketTime(strategy.Security.TimeZone), so that convention probably fits.

Worked through, the liquid-hours example above leaves the bounds at 09:30–16:00 as before. Now IsInRegularSession(2009-05-06 10:00) is false because the day is listed empty. IsInRegularSession(2009-05-07 12:30) is false because it lies in the gap. IsInRegularSession(2009-05-07 13:00) is true. For an unlisted date such as 2009-05-08 10:00, the answer comes from the 09:30–16:00 fallback and is true. With "20090507:0400-2000;20090508:04x0-2000" the bounds become 04:00–20:00 and no exception is thrown, just as now. The schedule holds May 7 only.

Tests should pin down several things. The bounds must be identical to today's for multi-day strings. A malformed first open day must still throw and leave both the bounds and the previous schedule unchanged, while a malformed later day must not throw. CLOSED days and gaps between intervals must read as out of session. The closing instant must be excluded. Wrap-around intervals must cover both the evening and the early hours. Unlisted dates must use the stored times, including after an XML round trip. The file header comment also needs a clause about the kept schedule.

@@ -3,7 +3,9 @@
  * exchange, expiration, strike and right, plus its session times and time zone, exposed as strings
  * for XML serialization. The factory methods set only the fields for their type and leave the rest
  * at the constructor defaults. SetTradingHours and SetLiquidHours parse a semicolon-separated
- * per-day schedule and store the first open day's span as the extended or regular session. A small
+ * per-day schedule and store the first open day's span as the extended or regular session; they
+ * also keep every dated day's intervals so that session checks can tell closed days and midday
+ * breaks apart. A small
  * event-args class and a cached, year-free date pattern for the current UI culture sit alongside.
  */
 using System;
@@ -82,6 +84,14 @@
 
 		public bool UseRegularTradingHours { get; set; }
 
+		/// <summary>
+		/// Per-day sessions from the last SetTradingHours and SetLiquidHours calls, keyed by date.
+		/// They are not written to XML; a security read back from XML starts with none and falls
+		/// back to the session times above.
+		/// </summary>
+		private Dictionary<DateTime, List<SessionInterval>> tradingSchedule = new Dictionary<DateTime, List<SessionInterval>>();
+		private Dictionary<DateTime, List<SessionInterval>> liquidSchedule = new Dictionary<DateTime, List<SessionInterval>>();
+
 		[XmlIgnore]
 		public TimeZoneInfo TimeZone { get; set; }
 
@@ -98,6 +108,54 @@
 		{
 			// Only the symbol decides emptiness; every other field is ignored.
 			return string.IsNullOrEmpty(Symbol);
+		}
+
+		/// <summary>
+		/// True when marketTime, taken as a time in this security's TimeZone, lies in the regular
+		/// session. A date listed by the last SetLiquidHours call is judged by that day's
+		/// intervals, so a CLOSED day is false all day and a midday break is false too; any other
+		/// date falls back to TradeSessionStart and TradeSessionEnd.
+		/// </summary>
+		public bool IsInRegularSession(DateTime marketTime)
+		{
+			return CheckSession(marketTime, liquidSchedule, rthTradeSessionStart, rthTradeSessionEnd);
+		}
+
+		/// <summary>
+		/// As IsInRegularSession, but judged by the last SetTradingHours call, falling back to
+		/// PreMarketStart and AfterMarketEnd.
+		/// </summary>
+		public bool IsInExtendedSession(DateTime marketTime)
+		{
+			return CheckSession(marketTime, tradingSchedule, preMarketStart, afterMarketEnd);
+		}
+
+		/// <summary>
+		/// Picks the regular or the extended session according to UseRegularTradingHours.
+		/// </summary>
+		public bool IsInSession(DateTime marketTime)
+		{
+			return UseRegularTradingHours ? IsInRegularSession(marketTime) : IsInExtendedSession(marketTime);
+		}
+
+		/// <summary>
+		/// False only for a date the last SetTradingHours call listed with no open interval, such
+		/// as a CLOSED day; unlisted dates are assumed to trade.
+		/// </summary>
+		public bool IsTradingDay(DateTime date)
+		{
+			List<SessionInterval> sessions;
+			if (tradingSchedule != null && tradingSchedule.TryGetValue(date.Date, out sessions))
+				return sessions.Count > 0;
+			return true;
+		}
+
+		private static bool CheckSession(DateTime marketTime, Dictionary<DateTime, List<SessionInterval>> schedule, TimeSpan defaultStart, TimeSpan defaultEnd)
+		{
+			List<SessionInterval> sessions;
+			if (schedule != null && schedule.TryGetValue(marketTime.Date, out sessions))
+				return sessions.Any(x => x.Contains(marketTime.TimeOfDay));
+			return new SessionInterval(defaultStart, defaultEnd).Contains(marketTime.TimeOfDay);
 		}
 
 		public static Security CreateStock(string name, string exchange)
@@ -162,8 +220,8 @@
 		public void SetTradingHours(string tradingHours)
 		{
 			// The full trading-hours string fills the extended session bounds, not the regular
-			// ones.
-			ParseTradingHours(tradingHours, ref preMarketStart, ref afterMarketEnd);
+			// ones, and replaces the per-day extended schedule.
+			tradingSchedule = ParseTradingHours(tradingHours, ref preMarketStart, ref afterMarketEnd);
 		}
 
 		/// <summary>
@@ -172,23 +230,27 @@
 		/// <param name="liquidHours"></param>
 		public void SetLiquidHours(string liquidHours)
 		{
-			// The liquid-hours string fills the regular session bounds.
-			ParseTradingHours(liquidHours, ref rthTradeSessionStart, ref rthTradeSessionEnd);
-		}
-
-		/// <summary>
-		/// For "d1:CLOSED;d2:0400-0930,0930-2000", d1 is skipped, d2 gives start 04:00 and end
-		/// 20:00, and the loop stops. If no day has an interval, both fields keep their previous
-		/// values.
-		/// </summary>
-		private void ParseTradingHours(string tradingHours, ref TimeSpan start, ref TimeSpan end)
-		{
-
+			// The liquid-hours string fills the regular session bounds and replaces the per-day
+			// regular schedule.
+			liquidSchedule = ParseTradingHours(liquidHours, ref rthTradeSessionStart, ref rthTradeSessionEnd);
+		}
+
+		/// <summary>
+		/// For "20090506:CLOSED;20090507:0400-0930,0930-2000", May 6 is skipped and May 7 gives
+		/// start 04:00 and end 20:00; no later day changes them. If no day has an interval, both
+		/// fields keep their previous values. The returned schedule holds every entry whose key
+		/// is a yyyyMMdd date, here May 6 with no intervals and May 7 with both of its intervals.
+		/// Entries with other keys still count for the bounds but are left out of the schedule.
+		/// </summary>
+		private Dictionary<DateTime, List<SessionInterval>> ParseTradingHours(string tradingHours, ref TimeSpan start, ref TimeSpan end)
+		{
+			Dictionary<DateTime, List<SessionInterval>> schedule = new Dictionary<DateTime, List<SessionInterval>>();
 			string[] tempHours = tradingHours.Split(';');
 			string[] onaday;
 			string[] interval;
 			TimeSpan completestart;
 			TimeSpan completeend;
+			bool found = false;
 			foreach (string s in tempHours)
 			{
 				onaday = s.Split(':');
@@ -198,6 +260,8 @@
 					interval = onaday[1].Split(',');
 					completestart = TimeSpan.MinValue;
 					completeend = TimeSpan.MinValue;
+					List<SessionInterval> sessions = new List<SessionInterval>();
+					bool valid = true;
 					foreach (string sp in interval)
 					{
 
@@ -209,13 +273,29 @@
 
 						if (seg != null && seg.Length == 2)
 						{
-							// ParseExact throws FormatException on anything other than four-digit
-							// 24-hour times. The ref fields are written only at the end, so a
-							// throw leaves them unchanged.
-							DateTime tempStart = DateTime.ParseExact(seg[0], "HHmm", CultureInfo.InvariantCulture);
-							DateTime tempend = DateTime.ParseExact(seg[1], "HHmm", CultureInfo.InvariantCulture);
-							TimeSpan xs = tempStart.TimeOfDay;
-							TimeSpan xe = tempend.TimeOfDay;
+							TimeSpan xs;
+							TimeSpan xe;
+							if (found)
+							{
+								// Past the first open day a malformed time drops only that day from
+								// the schedule, so entries that were never read before cannot make
+								// the call throw.
+								if (!TryParseHHmm(seg[0], out xs) || !TryParseHHmm(seg[1], out xe))
+								{
+									valid = false;
+									break;
+								}
+							}
+							else
+							{
+								// Up to and including the first open day, ParseExact throws
+								// FormatException on anything other than four-digit 24-hour times.
+								// The ref fields are written only after that day is complete and
+								// the schedule is returned only at the end, so a throw leaves both
+								// unchanged.
+								xs = DateTime.ParseExact(seg[0], "HHmm", CultureInfo.InvariantCulture).TimeOfDay;
+								xe = DateTime.ParseExact(seg[1], "HHmm", CultureInfo.InvariantCulture).TimeOfDay;
+							}
 							// MinValue marks that no interval has been seen yet. The first
 							// interval's start is kept, and each later interval's end overwrites
 							// the last one.
@@ -225,16 +305,61 @@
 
 							}
 							completeend = xe;
+							sessions.Add(new SessionInterval(xs, xe));
 						}
 					}
-					if (completestart != TimeSpan.MinValue)
+					if (!found && completestart != TimeSpan.MinValue)
 					{
 						start = completestart;
 						end = completeend;
-						// Only the first day with an open interval counts.
-						break;
+						// Only the first day with an open interval sets the bounds; the loop goes
+						// on so that later days still reach the schedule.
+						found = true;
 					}
+					// A dated entry joins the schedule unless one of its times was malformed.
+					// CLOSED, or no usable interval, leaves its list empty.
+					DateTime day;
+					if (valid && DateTime.TryParseExact(onaday[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+						schedule[day] = sessions;
 				}
+			}
+			return schedule;
+		}
+
+		private static bool TryParseHHmm(string text, out TimeSpan time)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				time = parsed.TimeOfDay;
+				return true;
+			}
+			time = TimeSpan.Zero;
+			return false;
+		}
+
+		/// <summary>
+		/// One open interval of a day, closed at Start and open at End. An end earlier than the
+		/// start is taken to run past midnight, so the interval covers the evening from Start and
+		/// the early hours before End. An end equal to the start covers nothing.
+		/// </summary>
+		[Serializable]
+		private struct SessionInterval
+		{
+			public readonly TimeSpan Start;
+			public readonly TimeSpan End;
+
+			public SessionInterval(TimeSpan start, TimeSpan end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public bool Contains(TimeSpan timeOfDay)
+			{
+				if (Start <= End)
+					return timeOfDay >= Start && timeOfDay < End;
+				return timeOfDay >= Start || timeOfDay < End;
 			}
 		}
 		/// <summary>
